Every test in the CustomWidget suite creates a fresh folder under the system temp directory and never removes it. The code even says so: "nothing here deletes it afterwards". Each run leaves one or more widget trees behind, with configs, sources and rewritten files. Repeated runs on a developer machine or a shared build agent slowly fill the temp directory.

Each test's temporary tree should be removed once that test finishes, whether it passes or fails. A problem during this cleanup must never turn a finished test into a failure.

The helper that hands each test its working area, `NewRoot`, combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates that directory and returns it. Its own comment admits that nothing deletes it afterwards. The tests then write real content into it.

`UpgradesEveryWidgetSource` builds two widget folders, each with a `widgetconfig.json` and a `src/widget.js`, and the program rewrites those files in place. `ReportsWidgetsThatCannotBeUpgraded` leaves a `CustomWidgets/noconfig` folder behind. `ReportsMissingWidgets` leaves an empty `CustomWidgets` folder. So every run of the suite strands three randomly named trees in the temp directory, and nothing ever reclaims them. This is a plain resource leak in the test code.

The suite deliberately keeps all tests in one class because they change the process working directory. That means xUnit runs them one after another. It also creates a new instance of the class for each test method and disposes that instance afterwards if it implements `IDisposable`. That is the natural hook for cleanup. It runs after the test body whether the test passed, failed an assert or threw. That matters here, because a failing assert in the middle of `ReportsWidgetsThatCannotBeUpgraded` would otherwise skip any cleanup placed at the end of the method.

I considered deleting the root inside each test with try/finally. The file already uses try/finally for the settings file in `ReportsMissingWidgets`. But it would mean wrapping every test body, and each new test would have to remember to do it. Putting the deletion next to the creation keeps the lifecycle in one spot. `NewRoot` records the root, and the class deletes what it recorded.

For `NewRoot` to record anything it needs instance state, so it stops being static. Every caller is an instance `[Fact]` method that simply says `string root = NewRoot();`, so they compile unchanged. `Widgets`, `AddWidget` and `Run` stay static, since they need no state.

I will keep a list rather than a single field. Today each test calls `NewRoot` once, but nothing in the helper says it must. A future test that compares two trees should not leak the first one.

Because xUnit gives every test its own instance, the list only ever holds the current test's roots. No locking is needed, and no test can delete another test's folder. Clearing the list at the end of `Dispose` is not strictly needed for that reason. It makes a second `Dispose` call harmless, though, and costs nothing.

The deletion itself uses `Directory.Delete(root, true)`. `ReportsWidgetsThatCannotBeUpgraded` already uses the same recursive delete for the `nosource` folder, so it matches the file's style. I guard it with `Directory.Exists`, because a test could in principle remove its own root, and deleting a missing directory throws.

The harder question is what to do when deletion fails. On Windows a file can still be held open briefly, for example by a virus scanner looking at a freshly written `widget.js`. `Directory.Delete` then throws `IOException`, or `UnauthorizedAccessException` for a file that cannot be removed. An exception from `Dispose` is reported by xUnit as a failure of the test that just ran. A passing upgrade test would turn red because of housekeeping, which is worse than the leak I am fixing.

So I catch exactly those two exception types and move on to the next root. In that rare case the folder simply stays behind, exactly as every folder does today. I do not catch `Exception` broadly, because anything else would point to a real bug that should surface.

The working directory is not a concern for deletion. `Run` restores the previous current directory in its `finally` block before returning, even when `Main` throws. By the time `Dispose` runs, the process is never sitting inside the root it is about to delete. That matters on Windows, where the current directory cannot be removed. Nothing in `Run` or in the tests' assertions changes. The message texts, the compared file contents and the order of calls all stay as they are.

Two comments become untrue and need mending. The `NewRoot` comment saying nothing deletes the folder must now say the root is recorded for deletion. The file header, which describes each test building a tree under a fresh temporary root, should mention that the root is removed when the test ends. The header remark that calls to `Run` must not overlap stays accurate.

Take `ReportsWidgetsThatCannotBeUpgraded` as an example. Suppose `NewRoot` returns something like `%TEMP%\k3j2x0qa.4fd`. Under the present lines, after the test that directory still contains `CustomWidgets\noconfig`, and it stays there indefinitely. Under the new lines the root is in the list, and `Dispose` removes `k3j2x0qa.4fd` with everything in it once the three assertions have run.

If the second assertion fails, the test method throws. Today the tree with both `nosource` and `noconfig` would remain. With the change, `Dispose` still runs and deletes it, while the assertion failure is reported exactly as before.

For `UpgradesEveryWidgetSource` the two rewritten `widget.js` files are read back by the asserts inside the test body. Deleting them afterwards does not affect what is checked. The assertions themselves stay untouched, and no check is loosened.

@@ -2,9 +2,11 @@
  * Tests the CustomWidget program end to end: each test builds a widget tree under a fresh
  * temporary root, runs Main with "--no-wait" from that root while capturing console output, and
  * checks the printed message and any rewritten source files. Run swaps the working directory and
- * Console.Out and restores both, so calls to it must not overlap.
+ * Console.Out and restores both, so calls to it must not overlap. Every temporary root is deleted
+ * again when its test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CustomWidgetUpgrader;
 using Xunit;
@@ -12,8 +14,12 @@
 namespace CustomWidgetUpgrader.Tests
 {
     // One class only: every test changes the process's working directory.
-    public class CustomWidgetTests
+    public class CustomWidgetTests : IDisposable
     {
+        // Every root made by the running test, deleted again in Dispose. xUnit creates a new
+        // instance of the class for each test, so the list only ever holds that test's roots.
+        private readonly List<string> roots = new List<string>();
+
         private static string Widgets(string root) => Path.Combine(root, "CustomWidgets");
 
         /// <summary>
@@ -53,13 +59,41 @@
             return output.ToString().Trim();
         }
 
-        private static string NewRoot()
+        private string NewRoot()
         {
-            // A random folder name gives every test an empty tree of its own; nothing here deletes
-            // it afterwards.
+            // A random folder name gives every test an empty tree of its own; the root is recorded
+            // so Dispose can delete it once the test has finished.
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(root);
+            roots.Add(root);
             return root;
+        }
+
+        // Runs after each test, whether it passed or failed, so no temporary tree outlives it.
+        // Run has already restored the working directory, so no root is in use as the current
+        // directory here.
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                try
+                {
+                    // A test may have removed its own root already; deleting a missing folder
+                    // would throw.
+                    if (Directory.Exists(root))
+                        Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere must not turn a finished test into a
+                    // failure; the folder then stays in the temp directory as it always did.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file the process is not allowed to remove.
+                }
+            }
+            roots.Clear();
         }
 
         [Fact]
